The markup can only be loaded from a file path and only saved to one, so a caller that holds the document in memory has to go through a temporary file. The markup should also be loadable from a string and obtainable as a string, formatted as it is when saved.

Right now the document enters the class in only one way: `OpenFile` calls `document.Load(path)` on a fresh `XmlDocument` and clears both the `open` and `current` cursors. It leaves in only one way too: `SaveAs` builds an `XmlWriterSettings` with an unmarked UTF-8 encoding and indentation, then writes to the path. So a caller that receives markup text from elsewhere, or wants to hand it on, has to write a temporary file and read it back. The XML itself is already in memory the whole time. The restriction is in the public surface only.

I want one loading entry point that takes the XML text and mirrors `OpenFile` exactly. It replaces the document, calls `LoadXml`, and resets `open` and `current`, so reading starts before the root just as it does after opening a file. The other entry point returns the text. It should match `SaveAs` in every way except the destination. For that reason I move the writer settings into a small static factory that both methods use, rather than copying the three lines. I considered returning `document.OuterXml`. I reject it because it ignores the indentation setting, and the string would then differ from the saved file.

There are a few edge cases. When `XmlWriter.Create` writes into a `StringBuilder`, it ignores `settings.Encoding`, so the declaration in the returned string says utf-16. That is honest for a .NET string, and `LoadXml` accepts it back. A document with no root element probably fails in `document.Save` for both methods alike. If the text passed to the loader is malformed, `LoadXml` throws after the document has already been replaced with an empty one. `OpenFile` behaves the same way with a bad file, so I keep that. `SaveAs` keeps its output unchanged. A test should round-trip the text through the loader, then check `FindElement` and `ReadAttribute` on the result. It should also check that the file written by `SaveAs` and the returned string differ only in the declaration.

Here is an example. Write `WriteStartElement("Batch", "")`, `WriteAttribute("id", "7")` and `WriteEndElement()`. Today the only way to get the text is `SaveAs` to a file. With the new method the string is a utf-16 declaration followed by `<Batch id="7" />`. Loading that string and calling `FindElement("Batch")` returns true, and `ReadAttribute("id")` gives "7".

@@ -23,6 +23,14 @@
         {
             document = new XmlDocument();
             document.Load(path);
+            open = null;
+            current = null;
+        }
+
+        public void OpenXml(string xml)
+        {
+            document = new XmlDocument();
+            document.LoadXml(xml);
             open = null;
             current = null;
         }
@@ -69,11 +77,27 @@
 
         public void SaveAs(string path)
         {
+            using (XmlWriter writer = XmlWriter.Create(path, CreateWriterSettings()))
+                document.Save(writer);
+        }
+
+        /// <summary>
+        /// The markup formatted as SaveAs writes it, for callers that keep it in memory.
+        /// </summary>
+        public string GetXml()
+        {
+            StringBuilder text = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(text, CreateWriterSettings()))
+                document.Save(writer);
+            return text.ToString();
+        }
+
+        static XmlWriterSettings CreateWriterSettings()
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Encoding = new UTF8Encoding(false);
             settings.Indent = true;
-            using (XmlWriter writer = XmlWriter.Create(path, settings))
-                document.Save(writer);
+            return settings;
         }
 
         public string GetCurrentElementName()
